When troop or tower research is written out with XmlSerializer, the required troopType and towerType values silently go missing, and any value present in the XML is ignored on reading. A record that has been through XML no longer says which troop or tower it belongs to. Both should survive an XML round trip under their existing names, while staying obsolete for callers and unchanged in protobuf.

Both troopType and towerType are declared as required protobuf members with tag 1, and both also carry Obsolete. For protobuf-net the latter is only a compile-time marker, so the binary form is complete. XmlSerializer treats it differently: since .NET Framework 3.5 it handles a member marked Obsolete as if it were marked XmlIgnore, both when writing and when reading. The attribute meant to steer programmers away from the property therefore also drops the data from XML, with no exception to reveal it.

Take a troop record with troopType "archer" and a level of 3. Today the XML holds a level element with 3 and nothing about the archer, and reading it back leaves _troopType null. Even a document that does contain a troopType element loses it, because the serializer has no member mapped to that name. With the change, the same record gives a troopType element with "archer" beside the level, and reading it sets _troopType to "archer" again. A tower record with towerType "cannon" behaves the same way under its own name.

The shortest cure would be to take Obsolete off, but then call sites lose the warning, and that warning is the attribute's whole purpose. Passing XmlAttributeOverrides to the serializer could also work, but every place that builds one would have to remember it. I prefer to keep the knowledge beside the property: a second public property over the same backing field, mapped by XmlElement to the existing name. It has to be public because XmlSerializer sees only public members, so I hide it from editor completion with EditorBrowsable. Going straight to the field also avoids raising the obsolete warning inside the class itself.

The obsolete property gets an explicit XmlIgnore as well. A runtime that does not skip Obsolete members would otherwise find two members claiming one element name and refuse the type. The new property has no ProtoMember, so protobuf-net does not pick it up and tag 1 still comes from the original property alone. A null type still produces no element, since XmlSerializer omits null strings by default, and older XML without the element still loads with the type left null. The visible difference is one extra element in newly written XML; a reader that relies on XmlSerializer's defaults skips elements it does not know, but whether anything stricter consumes this XML still has to be checked.

A test should send one troop and one tower record through XmlSerializer and check that the type comes back and that the element appears exactly once under its old name. It should also load XML lacking the element and expect null without an exception. A protobuf comparison is worth pinning too: the bytes for a record with type "archer" must match what is produced now, which shows that the additional property stays out of the contract.

@@ -317,6 +317,7 @@
         /// would change what readers expecting tag 1 receive.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"troopType", DataFormat = DataFormat.Default)]
+        [System.Xml.Serialization.XmlIgnore]
         [Obsolete]
         public string troopType
         {
@@ -324,6 +325,19 @@
             set { _troopType = value; }
         }
 
+        /// <summary>
+        /// XmlSerializer skips members marked Obsolete, so the XML form carries the troop type
+        /// through this property under the same element name. It has no ProtoMember, so
+        /// protobuf-net ignores it.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("troopType")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string troopTypeXml
+        {
+            get { return _troopType; }
+            set { _troopType = value; }
+        }
+
         private uint _level;
 
         [ProtoMember(2, IsRequired = true, Name = @"level", DataFormat = DataFormat.TwosComplement)]
@@ -390,8 +404,22 @@
         private string _towerType;
 
         [ProtoMember(1, IsRequired = true, Name = @"towerType", DataFormat = DataFormat.Default)]
+        [System.Xml.Serialization.XmlIgnore]
         [Obsolete]
         public string towerType
+        {
+            get { return _towerType; }
+            set { _towerType = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer skips members marked Obsolete, so the XML form carries the tower type
+        /// through this property under the same element name. It has no ProtoMember, so
+        /// protobuf-net ignores it.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("towerType")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string towerTypeXml
         {
             get { return _towerType; }
             set { _towerType = value; }
